The Linode error tests pack several mappings into each test method. When one assertion fails, the rest of that method never runs. The test runner then reports a single failing name such as the one for KindOf, without saying which status code went wrong or whether the others still hold. The same problem affects the ToRefusal test and the 404/401 classification test. Each mapping should appear as its own case under a name that says what it covers, so a failure points straight at the broken mapping. No existing check should be dropped or loosened.

Right now `KindOf_tells_rate_limits_and_server_errors_from_the_rest` is one `[Fact]` with three `Assert.Equal` calls, one each for `TooManyRequests`, `BadGateway` and `Conflict`. `ToRefusal_maps_access_and_password_and_throws_for_a_missing_resource` checks two mapped reasons and then the throwing `NotFound` case in one method. `Classify_reads_only_the_rejections_it_knows` mixes the 404 rules with the 401 rules. xUnit stops a method at its first failed assertion. So if `KindOf(HttpStatusCode.TooManyRequests)` ever returns something else, the `BadGateway` and `Conflict` checks go silent. The report shows only the whole method's name, and you have to open the stack trace to find which line tripped.

Most of the fix is in how the tests are laid out and named, not in what they check. The KindOf case is the simplest. Its inputs are `HttpStatusCode` values and `LinodeApiFailureKind` values, and both can appear in attributes. `LinodeApiFailureKind` lives in the Domain.Enums namespace and is compared through `.Kind`, so it is probably an enum. That makes `[Theory]` with three `[InlineData(status, expected)]` rows a direct fit. Each row shows up in the runner as its own case with its arguments in the display name. For example, `InlineData(HttpStatusCode.BadGateway, LinodeApiFailureKind.ServerError)` is reported separately from the `Conflict` row. The assertion becomes `Assert.Equal(expected, LinodeErrors.KindOf(status))`, and the three pairs stay exactly the same.

For ToRefusal I use a `TheoryData<LinodeFailure, PanelRefusalReason>` member with `[MemberData]` rather than `InlineData`. It costs nothing, and it does not depend on `LinodeFailure` being usable as an attribute constant. That type is probably an enum, but `TheoryData` works either way. The two rows are the same pairs as today: `AccessDenied` to `PermissionDenied`, and `PasswordRejected` to `PasswordInvalid`. The `NotFound` case is a different kind of claim, since it throws instead of mapping. It moves into its own `[Fact]` named after that behaviour and keeps its comment and its `Assert.Throws<LinodeApiException>` check of `Kind == Unexpected` unchanged. The member must be public static so xUnit can find it.

The Classify test gets split differently. Its rows pass collection expressions like `[new("Not found")]`, which are target-typed to an entry type I would rather not name here, so they cannot become attribute data. Forcing them into `TheoryData` would mean spelling out that type. Instead I split the method along the line its own comments already draw. One fact covers the 404 rules: a single "Not found" entry classifies as `NotFound`, while two entries or "Gone away" give null. The other covers the 401 rules: "Invalid Token" gives `AccessDenied`, while an empty or null list gives null. The explanatory comments stay with the assertions they describe. The 400 test already has a focused name and one concern, so I leave it alone.

As an example, suppose `KindOf` mapped 429 to `Unexpected` by mistake. Today that would fail the single KindOf method and the 502 and 409 checks would never run. After the change, the `TooManyRequests` row fails, the `BadGateway` and `Conflict` rows still pass, and the report names the failing row's arguments. Likewise, if `Classify` for the 401 list regressed, the 404 fact would still pass on its own instead of being reported as part of one combined failure.

The header comment describes what each helper does but not how the cases are arranged. I add one sentence saying each mapping is checked as its own case, so a reader knows the split is deliberate and does not fold the cases back together. No comment becomes false. The `NotFound` comment still sits directly above the assertion it explains.

There is nothing to change outside this file. The tests call the same members with the same arguments and expect the same results. Every assertion that exists today still exists: three KindOf rows, two ToRefusal rows plus the throw check, and all six Classify checks in the two split facts. The only difference is in how results are reported.

@@ -2,7 +2,8 @@
  * Checks how error answers from the Linode API are sorted. Classify turns a status code and its
  * list of error entries into a LinodeFailure, or null when the answer is not one it knows.
  * ToRefusal turns a failure into the panel's refusal reason, and KindOf puts any other status code
- * into a failure kind.
+ * into a failure kind. Each mapping is checked as its own case, so one wrong answer does not hide
+ * the others.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -21,13 +22,18 @@
     private static readonly LinodeBadRequestMeaning PasswordMeaning = new(LinodeFailure.PasswordRejected, "root_pass");
 
     [Fact]
-    public void Classify_reads_only_the_rejections_it_knows()
+    public void Classify_reads_a_404_only_from_a_single_not_found_entry()
     {
         Assert.Equal(LinodeFailure.NotFound, LinodeErrors.Classify(HttpStatusCode.NotFound, [new("Not found")]));
         // Exactly one entry with the known reason is needed: two entries, or another reason text,
         // leave the answer unclassified.
         Assert.Null(LinodeErrors.Classify(HttpStatusCode.NotFound, [new("Not found"), new("Not found")]));
         Assert.Null(LinodeErrors.Classify(HttpStatusCode.NotFound, [new("Gone away")]));
+    }
+
+    [Fact]
+    public void Classify_reads_a_401_only_from_an_invalid_token_entry()
+    {
         Assert.Equal(LinodeFailure.AccessDenied, LinodeErrors.Classify(HttpStatusCode.Unauthorized, [new("Invalid Token")]));
         // An empty or absent error list classifies as nothing, even for a 401.
         Assert.Null(LinodeErrors.Classify(HttpStatusCode.Unauthorized, []));
@@ -44,22 +50,34 @@
         Assert.Null(LinodeErrors.Classify(HttpStatusCode.BadRequest, [new("too weak", "root_pass")]));
     }
 
+    public static TheoryData<LinodeFailure, PanelRefusalReason> RefusalCases => new()
+    {
+        { LinodeFailure.AccessDenied, PanelRefusalReason.PermissionDenied },
+        { LinodeFailure.PasswordRejected, PanelRefusalReason.PasswordInvalid },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusalCases))]
+    public void ToRefusal_maps_a_refusable_failure_to_its_reason(LinodeFailure failure, PanelRefusalReason expected)
+    {
+        Assert.Equal(expected, failure.ToRefusal());
+    }
+
     [Fact]
-    public void ToRefusal_maps_access_and_password_and_throws_for_a_missing_resource()
+    public void ToRefusal_throws_for_a_missing_resource()
     {
-        Assert.Equal(PanelRefusalReason.PermissionDenied, LinodeFailure.AccessDenied.ToRefusal());
-        Assert.Equal(PanelRefusalReason.PasswordInvalid, LinodeFailure.PasswordRejected.ToRefusal());
         // NotFound has no refusal reason, so ToRefusal throws a LinodeApiException of kind
         // Unexpected instead of returning one.
         Assert.Equal(LinodeApiFailureKind.Unexpected,
             Assert.Throws<LinodeApiException>(() => LinodeFailure.NotFound.ToRefusal()).Kind);
     }
 
-    [Fact]
-    public void KindOf_tells_rate_limits_and_server_errors_from_the_rest()
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests, LinodeApiFailureKind.RateLimited)]
+    [InlineData(HttpStatusCode.BadGateway, LinodeApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.Conflict, LinodeApiFailureKind.Unexpected)]
+    public void KindOf_tells_rate_limits_and_server_errors_from_the_rest(HttpStatusCode status, LinodeApiFailureKind expected)
     {
-        Assert.Equal(LinodeApiFailureKind.RateLimited, LinodeErrors.KindOf(HttpStatusCode.TooManyRequests));
-        Assert.Equal(LinodeApiFailureKind.ServerError, LinodeErrors.KindOf(HttpStatusCode.BadGateway));
-        Assert.Equal(LinodeApiFailureKind.Unexpected, LinodeErrors.KindOf(HttpStatusCode.Conflict));
+        Assert.Equal(expected, LinodeErrors.KindOf(status));
     }
 }
